On the payable-member page, payees who are already stored for a form but no longer appear in the list cannot be ticked. Saving then drops them without any notice. The page should say how many such stored payees exist, so the user knows before saving.

When the page loads for a form, it reads the stored rows of sfwPayableUsers into dtPU. It then ticks each listed payee whose payCode matches one of those rows. The list only holds payees with payKind 1 that join to a base user. A stored payCode that fails either condition has no item at all, so nothing on the page shows it. Saving runs a DELETE of every row for the form and then inserts only the ticked items. Any stored payee outside the list therefore disappears the next time anyone saves. If none of the stored rows match a listed payee, the page goes further and claims that no payable users have been set yet.

I want to count how many stored rows the loop actually matches. I already run dtPU.Select for each listed payee, so I keep its result and add its Length to a running count. I add the Length rather than one per ticked item, so that duplicate stored rows for one payCode are not mistaken for unlisted ones. After the loop, dtPU.Rows.Count minus that count gives the number of stored rows with no item on the page. When that number is above zero, the panel shows an information message naming the form and the count, and warns that saving will remove them. Only when there are no such rows does the existing "not set yet" message appear.

The two messages share one panel, and the new one is the more useful in the mixed case, so they sit in an if / else-if. That keeps the old message and text unchanged for the case it was written for. I stay with the Information icon because that is the style the page already uses for its notices. The save handler does not change, since the behaviour being reported is intended.

Take stored codes A and Z with only A listed. Today A is ticked and no message appears; after the change A is still ticked and the panel reports 1 stored payee not in the list. With only Z stored, today the page says nothing has been set; after the change it reports 1 unlisted payee instead. A test should pin both cases, plus a fully matched form, which shows no message.

@@ -200,13 +200,18 @@
 
                 DataTable dtPU = CtrlDB.ExecQuery(script,new DBParam("@FormID",formId));
                 bool hasSetPayableUsers = false;
+                // Counts the stored rows that match a listed payee, so that stored rows without
+                // a listed item can be told apart below.
+                int matchedCount = 0;
 
                 foreach (DataRow drow in dt.Rows)
                 {
                     ListItem li = new ListItem(drow["payName"].ToString(), drow["payCode"].ToString());
                     // Single quotes are doubled for the DataTable.Select filter, so the code A'1
                     // becomes the literal 'A''1'.
-                    if (dtPU.Select(String.Format("payCode = '{0}'", drow["payCode"].ToString().Replace("'", "''"))).Length > 0)
+                    DataRow[] matched = dtPU.Select(String.Format("payCode = '{0}'", drow["payCode"].ToString().Replace("'", "''")));
+                    matchedCount += matched.Length;
+                    if (matched.Length > 0)
                     {
                         li.Selected = true;
                         if (!hasSetPayableUsers)
@@ -215,9 +220,17 @@
 
                     chksMember.Items.Add(li);
                 }
-                // When none of the listed payees is stored for the form, an information message
-                // says that none has been set yet.
-                if (!hasSetPayableUsers)
+                // Stored payees outside the list (no matching base user, or payKind other than 1)
+                // cannot be ticked, and saving replaces every stored row of the form, so they
+                // would be dropped without notice. The message names how many are affected.
+                int unlistedCount = dtPU.Rows.Count - matchedCount;
+                if (unlistedCount > 0)
+                {
+                    MessagePanel1.Show("【" + rdosForm.SelectedItem.Text + "】流程有 " + unlistedCount + " 位已設定的可報支人員不在清單中，儲存後將被移除。", TM.ServerControl.MessagePanelIcon.Information);
+                }
+                // Otherwise, when none of the listed payees is stored for the form, an information
+                // message says that none has been set yet.
+                else if (!hasSetPayableUsers)
                 {
                     MessagePanel1.Show("【" + rdosForm.SelectedItem.Text + "】流程尚未設定可報支人員。註：未設定任何人員時將以該表單的承辦人為可報支人員。", TM.ServerControl.MessagePanelIcon.Information);
                 }
